A sleep study event carries its numeric event ID, but nothing on it says whether it marks the beginning or the end of a sleep period, or which beginning a given end belongs to. Every consumer has to know the ID pairs itself. The event should answer both questions, so sleep periods can be matched up consistently, without changing what existing consumers receive.

The event exposes TraceEventId as a bare enum value, and the enum lists members that come in twos, such as the one ending in SpmScenarioStop = 516. Which member begins a period and which one ends it is told only by the names and the enum's summary comment. The one lookup the class offers, GetPayloadProperty, reads the payload by key and does not interpret the ID. Anyone who wants to turn a stream of these events into sleep periods therefore has to write the pairing again, and a mistake there joins a scenario start to a CSExitReason without anything complaining.

I want the knowledge to sit next to the enum it depends on. There are two separate questions: which side of a pair this event is on, and whether it ends a particular earlier event. The first needs three answers, because the ID can hold a value that matches none of the named members, and such an event should be neither a beginning nor an end. A single boolean would push unknown IDs onto one side, so I prefer a small enum whose default value is None. The second question takes the earlier event as its argument and answers yes only for the three exact pairs, in the right order.

I also require the provider names to be equal. Event IDs are only meaningful within a provider, and the class already names two of them, KernelPowerProvider and SleepStudyProvider. I considered comparing Timestamp as well, but the comment on that property says its source differs by Windows version, and the values may not share the same DateTime kind, so an ordering check could reject a genuine pair. Arrival order stays the consumer's responsibility. So does choosing the latest open event when several are open, since a matching pair of IDs does not prove that both belong to the same period. The earlier event has to be a real one; a consumer with nothing open has no question to ask.

For example, an event with ID 516 today gives a consumer only SpmScenarioStop. With the change it also reports Closing, and asked about an earlier SpmScenarioStart from the same provider it answers true. Asked about an earlier CSEnterReason it answers false, and so does the reverse question, put to the start about the stop. An event whose ID matches no named member reports None and closes nothing.

I make both of these methods rather than properties. If these events are serialized somewhere downstream, which still has to be checked, a new public property would probably show up in that output. SleepStudyEventProvider builds the event from the trace data and the Windows 11 flag, and that construction is unaffected. Tests should pin the phase of all six named IDs and of one unknown ID, then the three valid pairs, one reversed pair, one mixed pair, and one matching pair whose provider names differ.

@@ -31,6 +31,16 @@
 
             SpmScenarioStart = 515,
             SpmScenarioStop = 516
+        }
+
+        /// <summary>
+        /// The side of a <see cref="TarceEventId"/> pair an event is on; None for any other ID.
+        /// </summary>
+        public enum TransitionPhase
+        {
+            None,
+            Opening,
+            Closing
         }
 
         public const string KernelPowerProvider = "Microsoft-Windows-Kernel-Power";
@@ -71,6 +81,32 @@
             PlayloadProperties = JsonConvert.DeserializeObject<IReadOnlyDictionary<string, object>>(jsonString);
         }
 
+        // A method rather than a property, so that serialized events keep their present shape.
+        public TransitionPhase GetTransitionPhase()
+        {
+            return TraceEventId switch
+            {
+                TarceEventId.ScenarioStartReason or TarceEventId.CSEnterReason or TarceEventId.SpmScenarioStart
+                    => TransitionPhase.Opening,
+                TarceEventId.ScenarioStopReason or TarceEventId.CSExitReason or TarceEventId.SpmScenarioStop
+                    => TransitionPhase.Closing,
+                _ => TransitionPhase.None
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this event is the closing half of the pair that <paramref name="opening"/>
+        /// starts. Timestamps are not compared; the caller passes the events in arrival order.
+        /// </summary>
+        public bool Closes(SleepStudyEvent opening)
+        {
+            return ProviderName == opening.ProviderName
+                && (opening.TraceEventId, TraceEventId) is
+                    (TarceEventId.ScenarioStartReason, TarceEventId.ScenarioStopReason) or
+                    (TarceEventId.CSEnterReason, TarceEventId.CSExitReason) or
+                    (TarceEventId.SpmScenarioStart, TarceEventId.SpmScenarioStop);
+        }
+
         public object GetPayloadProperty(string name)
         {
             // Returns null for an absent key instead of throwing.
